CopyCirclesToNewDrawing writes two circles into the active drawing and commits them before it works out which template the new drawing should come from. If the local root folder setting cannot be read, or the template file is not at the resulting path, opening the new document fails after the circles are already saved. The user is left with two extra circles in the current drawing and no new drawing. The command should confirm that the template exists before it changes anything. If it does not, the user should get a clear alert and both drawings should stay untouched.

Today CopyCirclesToNewDrawing works in two phases. It locks the active document, opens model space for write, appends two circles and commits, and only after that does it read the base path. It reads the system variable named by GetLocalRootPrefixName(), appends PispobU28Be() with plain string concatenation, and hands the result to documents.Add. Nothing in between checks that result. The existing comment even says that a non-string value leaves basePath null and that concatenation quietly treats it as empty.

The cause is ordering. Every failure in the second phase happens after a commit in the first phase. An unreadable variable, a missing template, or an exception from documents.Add all leave the source drawing changed. No rollback is possible by then, because that transaction is already disposed. The command's job is to hand the user a new drawing that holds the two circles. A half-finished run that only adds geometry to the wrong drawing is the worst outcome, and the user cannot see why it happened.

The fix is to resolve and validate the template path before the first lock is taken. I move the basePath and templateName lines up to just after circleIds is declared. Right after reading basePath, I stop with an alert when it is null or empty. After building templateName, I stop with a second alert when File.Exists reports no such file. Both stops return before LockDocument and StartTransaction, so nothing is opened for write. File.Exists needs System.IO, so the import list gains that namespace. No name in the file collides with File from that namespace.

One alternative is to catch the exception from documents.Add and then erase the two circles in a second transaction. That adds a compensating write to a drawing the user never asked to change, and it is easy to get wrong. Another alternative is to switch to Path.Combine, since the code itself notes there is no separator. I keep the concatenation unchanged. I cannot tell from these lines whether PispobU28Be() starts with a separator, and Path.Combine would throw away the base path if it does. The comment about separators still holds, so I keep it above the moved line. The comment about null being treated as empty no longer holds, so I replace it with the explicit check.

Examples. Suppose the variable holds a folder whose template file has been deleted. Today, two circles (radius 6.4 at (3.1,2.1,2.0) and radius 9.2 at (4.1,2.4,4.2)) are committed to the active drawing, and then documents.Add fails on the missing file. With the change, File.Exists returns false for the same path, the alert shows that full path, and the active drawing gets no circles. Now suppose the variable returns a non-string. Today, templateName becomes just the PispobU28Be() text, which probably resolves against whatever working folder the host process has. With the change, that case stops at the first alert.

There is a side benefit. GetLocalRootPrefixName() now runs before any write, so if it throws, the source drawing is also left alone. Previously an exception there would also have come after the commit. The happy path does not change: the same path reaches documents.Add, the same clones are made, and MdiActiveDocument is still switched last.

The alert texts are plain strings, because there is no existing helper text for these cases. They are new messages only. They do not alter any text that other commands show, including the TBSprkSMWoL() prefix used by the counting commands. The method summary also needs one more sentence saying that the template is checked first and that a failed check changes neither drawing.

A test should cover three cases. With a variable value pointing at a folder that lacks the template, the alert appears and the model space entity count of the active drawing is unchanged. With a null or empty variable value, the first alert appears, again with no new entities. With a valid template, the new document becomes active and its model space holds exactly two circles with the original centers and radii.

@@ -9,6 +9,7 @@
  * only when it returns true. The four counting commands have no gate.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -443,7 +444,9 @@
 
         /// <summary>
         /// Adds two circles to the active drawing, then clones them into a new document opened from
-        /// a template and makes that document active. Runs only when the guard returns true.
+        /// a template and makes that document active. The template path is checked first, and when
+        /// it cannot be resolved or the file does not exist an alert is shown and neither drawing
+        /// changes. Runs only when the guard returns true.
         /// </summary>
         [Autodesk.AutoCAD.Runtime.CommandMethod("CopyCirclesToNewDrawing")]
         public static void CopyCirclesToNewDrawing()
@@ -453,6 +456,25 @@
                 Document document = ap.Application.DocumentManager.MdiActiveDocument;
                 Database database = document.Database;
                 ObjectIdCollection circleIds;
+                // The template path is resolved before anything is written. Otherwise documents.Add
+                // would fail only after the circles were already committed to this drawing, leaving
+                // them behind with no new drawing to receive them.
+                // Reads the system variable whose name GetLocalRootPrefixName returns.
+                string basePath = ap.Application.GetSystemVariable(GetLocalRootPrefixName()) as string;
+                if (string.IsNullOrEmpty(basePath))
+                {
+                    ap.Application.ShowAlertDialog("The local root folder could not be read, so no template is available.");
+                    return;
+                }
+                // The template file name from PispobU28Be() is appended straight to the base path
+                // with no separator added here, so any separator must already be in one of the two
+                // parts.
+                string templateName = basePath + PispobU28Be();
+                if (!File.Exists(templateName))
+                {
+                    ap.Application.ShowAlertDialog("The drawing template was not found: " + templateName);
+                    return;
+                }
                 // The document is locked while its database is changed, and a second lock is taken
                 // for the new document further down.
                 using (DocumentLock documentLock = document.LockDocument())
@@ -481,13 +503,6 @@
                         transaction.Commit();
                     }
                 }
-                // Reads the system variable whose name GetLocalRootPrefixName returns. If the
-                // value is not a string, basePath is null, and concatenation treats it as empty.
-                string basePath = ap.Application.GetSystemVariable(GetLocalRootPrefixName()) as string;
-                // The template file name from PispobU28Be() is appended straight to the base path
-                // with no separator added here, so any separator must already be in one of the two
-                // parts.
-                string templateName = basePath + PispobU28Be();
                 DocumentCollection documents = ap.Application.DocumentManager;
                 // Creates a new document from the template path. This document is not active yet,
                 // which is why it is locked explicitly.
